The checks for whether deletion, migration or removal from inventory is disabled accept a collection of VMs but answer only for the first one. If a later VM in the batch is locked, the caller is told the operation is allowed, and the answer changes with the order of the input. Each check should return true when any VM passed in is blocked, judging every VM on its own disabled methods. Single-VM answers must stay as they are, as must false when nothing could be read. The log line should say how many VMs are blocked.

Three public checks, IsVmDeletionDisabled, IsVMMigrationDisabled and IsVMDeleteionFromInvoentoryDisabled, take an IEnumerable of ManagedObjectReference, which reads as a promise to answer for the whole batch. Each one calls GetDisableMethods for all of the references and then applies FirstOrDefault. The lists for the second VM onwards are fetched and thrown away, and the comment in the deletion check says so outright. The signature and the behaviour disagree, and nothing in the return value warns a caller about it.

The harm is one-sided. When the first VM is free and a later one is locked, the check returns false, so a caller that trusts it goes on to delete or migrate a VM whose methods are disabled. Reversing the same two references returns true. An answer that depends on enumeration order is hard to reason about, especially if the references come from a query whose order nobody thinks about.

A single boolean for several VMs needs a rule, and the choice is between any and all. I take any: the question guards an operation on the batch, and one locked VM is enough to spoil it. Any also contains today's behaviour in one direction, because whenever the first VM is blocked the result is true now and stays true. Only some false answers become true, and only when a later VM really is blocked. An all rule would turn some of today's true answers into false, which is the dangerous direction.

The second rule is that the required methods must be found on the same VM. Deletion counts as disabled only when both UnregisterVM and Destroy_Task are listed, and migration needs both MigrateVM_Task and RelocateVM_Task. The tempting shortcut is to flatten all the lists with SelectMany and look for the names in the result. That would be wrong: one VM listing only UnregisterVM and another listing only Destroy_Task would together look like a deletion lock that neither has. So I test each list separately and only then combine the verdicts.

Take two VMs whose lists are ["PowerOnVM_Task"] and ["UnregisterVM", "Destroy_Task"]. At present IsVmDeletionDisabled looks at the first list, finds neither name, logs that the methods are enabled and returns false. With the new rule the first list fails, the second contains both names, the count of blocked VMs is 1 out of 2, and the result is true. Swapping the two gives true at present and true afterwards, so the order no longer matters.

Now take ["UnregisterVM"] and ["Destroy_Task"]. The deletion check returns false today because the first list lacks Destroy_Task, and it must still return false, with 0 of 2 VMs blocked. The inventory check needs only UnregisterVM, so it returns true both today and afterwards. That keeps the existing relation between the two checks: inventory removal can be disabled while deletion is not, yet any batch that blocks deletion also blocks inventory removal, because the same VM's list carries UnregisterVM.

The three bodies differ only in the names they look for and the wording of their log lines. Changing the rule in each body separately would leave three copies of a slightly subtle condition, which invites one of them to drift. I put it into one private helper, IsEveryMethodDisabledOnAnyVm, which takes the references and the required names as a params array. Each public check becomes one call that states which server methods matter to it, and the comments about which names count stay beside those calls.

Missing lists need care. Today a null first entry makes a check return false without logging anything. A null entry probably stands for a VM that no longer exists when the server speaks API 4.0. Such an entry says nothing about the other VMs, so I filter nulls out and judge the rest. If the first VM is gone and the second is locked, the answer becomes true, where today the null first entry hides the lock. If every entry is null, the result is still false and nothing is logged.

A failed read remains as it is. GetDisableMethods logs an error and returns an empty sequence when the property read yields null, so the helper ends up with no lists and returns false, just as FirstOrDefault on an empty sequence leads to false now. One could argue that an unreadable state should count as blocked, but that would change what callers get for a single VM, and it is a separate decision from covering the whole batch. An empty input also takes this path and keeps returning false.

The log line has to change because the present text, that two methods are disabled or enabled, no longer says enough for a batch. I log the required names joined with "and", the number of blocked VMs and the number of VMs whose lists were available. I considered naming the blocked VMs, but that would mean pairing lists with references by position, and I would first have to confirm that the bulk read never drops an entry for a missing object. A count needs no such assumption. Anyone searching logs for the old wording will have to adjust.

Cost is not a concern. GetDisableMethods already receives every reference, so the server work is unchanged, and the extra scanning covers short in-memory string arrays. I materialise the filtered lists once with ToList, since I need their total as well as the blocked count, and counting a lazy sequence repeatedly would be wasteful. I also count all the blocked VMs instead of stopping at the first, because the log line wants the full number.

Name comparison stays exact. The present code uses string Equals against each entry, and Contains on the array uses the default string comparison, which is ordinal and case-sensitive too. All over the required names reproduces the two Any calls joined with a logical and. For a single VM with a list, the boolean is therefore the same as before for any combination of names, which matters because most callers probably pass just one reference.

Two comments would become misleading. The one in GetDisableMethods justifies the empty sequence by saying callers can use FirstOrDefault, which none of these checks will do any more. The reason for the empty sequence still holds, so I reword it around filtering and counting. The summary at the top of the class file should also state the batch rule, since the signatures alone have already proved ambiguous. The public names, misspelling included, and the parameter types stay as they are so that existing callers compile.

Tests should stub the property read to return chosen lists and pin down a locked VM in second place for all three checks, the same pair in reverse order, and the split case where each VM holds one of the two names. They should also cover a null entry ahead of a locked VM, all entries null, an empty input and a failed read, the last three giving false. A single-VM table with both names, one name and neither would guard the behaviour that must not move. Before release I would also look for callers that pass several VMs, since they will see true in cases that slip through today.

@@ -7,7 +7,8 @@
  * throwing, the method falls through to a null or error result. Timeouts, retry counts and the
  * overwrite flag come from m_tweaksRepository. File moves and datastore searches pass through
  * their own concurrency limiters, and directory creation runs under m_folderDirectoryLock. Bulk
- * property reads take a different path when the connected API is version 4.0.
+ * property reads take a different path when the connected API is version 4.0. The disabled-method
+ * checks cover every VM they are given and answer true if any one of them is blocked.
  */
 namespace VCenterConnectionLayer
 {
@@ -446,6 +447,36 @@
             return summaries.Select(summary => summary?.quickStats.overallCpuUsage ?? 0).ToList();
         }
 
+        /// <summary>
+        /// Returns true when at least one of the VMs has every name in methodNames in its own
+        /// disabled-method list. Names spread over the lists of different VMs do not add up to a
+        /// block. The result does not depend on the order of vmMors.
+        /// </summary>
+        private bool IsEveryMethodDisabledOnAnyVm(IEnumerable<ManagedObjectReference> vmMors, params string[] methodNames)
+        {
+            // A VM without a list, for example one that no longer exists on API 4.0, says nothing
+            // about the others, so it is left out instead of deciding the result.
+            List<string[]> disabledMethodsPerVm = GetDisableMethods(vmMors)
+                .Where(disabledMethods => disabledMethods != null)
+                .ToList();
+
+            // Empty input, a failed read and a batch with no lists at all count as not disabled.
+            if (disabledMethodsPerVm.Count == 0)
+            {
+                return false;
+            }
+
+            // All blocked VMs are counted, not just the first one found, so that the log line
+            // shows how much of the batch is affected.
+            int blockedVmsCount = disabledMethodsPerVm.Count(
+                disabledMethods => methodNames.All(name => disabledMethods.Contains(name)));
+
+            s_logger.Info("{0} disabled on {1} of {2} checked VMs",
+                string.Join(" and ", methodNames), blockedVmsCount, disabledMethodsPerVm.Count);
+
+            return blockedVmsCount > 0;
+        }
+
         public IEnumerable<string[]> GetDisableMethods(IEnumerable<ManagedObjectReference> vmMors)
         {
             var disabledMethods = GetObjectsProperty<string[]>(vmMors, "disabledMethod");
@@ -453,9 +484,9 @@
             if (disabledMethods == null)
             {
                 s_logger.Error("GetDynamicPropertyForMultipleObjects returned null vmMors={0}", vmMors.ToList().ListAsString());
-                // Unlike GetVMsSummary, a failed read gives an empty sequence, not null. Callers
-                // such as IsVmDeletionDisabled can therefore call FirstOrDefault without a null
-                // check.
+                // Unlike GetVMsSummary, a failed read gives an empty sequence, not null. The
+                // disabled-method checks can therefore filter and count the lists without a null
+                // check on the sequence itself.
                 return Enumerable.Empty<string[]>();
             }
             return disabledMethods;
@@ -463,67 +494,25 @@
 
         public bool IsVmDeletionDisabled(IEnumerable<ManagedObjectReference> vmMors)
         {
-            // Only the first VM's disabled-method list is examined; any further references are
-            // fetched but ignored. With an empty input or a missing list, the result is false.
-            string[] methodsNameArray =  GetDisableMethods(vmMors).FirstOrDefault();
-            if (methodsNameArray != null)
-            {
-                // Deletion counts as disabled only when both UnregisterVM and Destroy_Task are
-                // listed. For example, ["UnregisterVM"] alone returns false here, while
-                // IsVMDeleteionFromInvoentoryDisabled returns true for the same list.
-                if (methodsNameArray.Any(name => name.Equals("UnregisterVM")) && methodsNameArray.Any(n => n.Equals("Destroy_Task")))
-                { 
-                    s_logger.Info("{0} and {1} methods are {2} ", "UnregisterVM", "Destroy_Task", "disabled");
-                    return true;
-                }else
-                {
-                    s_logger.Info("{0} and {1} methods are {2} ", "UnregisterVM", "Destroy_Task", "enabled");
-
-                }
-            }
-            return false;
+            // Deletion counts as disabled only when both UnregisterVM and Destroy_Task are listed
+            // for the same VM. For example, ["UnregisterVM"] alone returns false here, while
+            // IsVMDeleteionFromInvoentoryDisabled returns true for the same list.
+            return IsEveryMethodDisabledOnAnyVm(vmMors, "UnregisterVM", "Destroy_Task");
         }
 
         public bool IsVMMigrationDisabled(IEnumerable<ManagedObjectReference> vmMors)
         {
-            // Same first-VM rule as IsVmDeletionDisabled. Here both MigrateVM_Task and
-            // RelocateVM_Task must be present for migration to count as disabled.
-            string[] methodsNameArray = GetDisableMethods(vmMors).FirstOrDefault();
-            if (methodsNameArray != null)
-            {
-                if (methodsNameArray.Any(name => name.Equals("MigrateVM_Task")) && methodsNameArray.Any(n => n.Equals("RelocateVM_Task")))
-                {
-                    s_logger.Info("{0} and {1} methods are {2} ", "RelocateVM_Task", "MigrateVM_Task", "disabled");
-                    return true;
-                } else
-                {
-                    s_logger.Info("{0} and {1} methods are {2} ", "RelocateVM_Task", "MigrateVM_Task", "enabled");
-
-                }
-            }
-            return false;
+            // Same any-VM rule as IsVmDeletionDisabled. Here both MigrateVM_Task and
+            // RelocateVM_Task must be present on one VM for migration to count as disabled.
+            return IsEveryMethodDisabledOnAnyVm(vmMors, "RelocateVM_Task", "MigrateVM_Task");
         }
 
 
         public bool IsVMDeleteionFromInvoentoryDisabled(IEnumerable<ManagedObjectReference> vmMors)
         {
-            string[] methodsNameArray = GetDisableMethods(vmMors).FirstOrDefault();
-            if (methodsNameArray != null)
-            {
-                // Only UnregisterVM needs to appear. Destroy_Task is not considered, so this can
-                // be true while IsVmDeletionDisabled is false.
-                if (methodsNameArray.Any(name => name.Equals("UnregisterVM")))
-                {
-                    s_logger.Info("{0} method is {1} ", "UnregisterVM", "disabled");
-                    return true;
-                }
-                else
-                {
-                    s_logger.Info("{0} method is {1} ", "UnregisterVM", "enabled");
-
-                }
-            }
-            return false;
+            // Only UnregisterVM needs to appear on one of the VMs. Destroy_Task is not considered,
+            // so this can be true while IsVmDeletionDisabled is false.
+            return IsEveryMethodDisabledOnAnyVm(vmMors, "UnregisterVM");
         }
 
 
